Firmware image indexes accept any integer, but only -1 ("none") or a 0-based position make sense. A corrupted or mistaken value such as -5 is stored silently and only misbehaves later during the chain walk. Reject such values as soon as they are assigned.

`NextFirmwareIndex` on `Firmware` and `ErrorFirmwareIndex` on `VerificationFirmware` are plain auto-properties. Their comments define -1 as "no next image" and "no fallback image on error". Every other valid value is a 0-based position in the firmware set. Nothing stops a caller from storing -2 or `int.MinValue`. The firmware file reader copies both indexes straight from parsed data into these properties, so a damaged file can produce them.

Downstream code does not treat such values consistently. The bootloader checks `NextFirmwareIndex < 0`, so -7 quietly means "stop", just like -1. Elsewhere the index is probably passed to `GetFirmware` as is, and -7 would only fail there, far from where the bad value came from. I want the error at assignment time, where the stack trace points at the reader or the caller that produced it.

Validating inside `FirmwareSet` or the file reader would only cover one path. Tests and other callers build firmware objects directly with object initializers. Guarding the setters covers every path. Both properties share the same rule, so I put one `protected static` check in the base class. `VerificationFirmware` reuses it instead of duplicating the condition and message. The check throws `ArgumentOutOfRangeException` with the offending value. `System` is already imported.

Both constructors assign -1 through the setters, and -1 passes the check. `MemberwiseClone` in `LoadIntoMemory` copies the backing fields directly, so copies keep their values without re-validation. That is fine because the values were validated when first set. Existing uses such as `{ NextFirmwareIndex = 1 }` and the default of -1 behave as before. Upper bounds are not checked here, because a firmware does not know the size of its set. Examples: setting `NextFirmwareIndex = 1` stores 1, today and after the change. Setting `ErrorFirmwareIndex = -3` is stored today, but will throw `ArgumentOutOfRangeException` with actual value -3. Tests should cover -1, 0 and a positive value being accepted, and -2 being rejected, on both properties.

@@ -16,9 +16,25 @@
         /// </summary>
         public FirmwareStream FirmwareStream { get; protected set; }
         /// <summary>
-        /// Gets or sets a 0-based index of the next image to use.
+        /// Gets or sets a 0-based index of the next image to use, or -1 for none.
         /// </summary>
-        public int NextFirmwareIndex { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Value is less than -1.</exception>
+        public int NextFirmwareIndex
+        {
+            get { return _nextFirmwareIndex; }
+            set { ValidateIndex(value); _nextFirmwareIndex = value; }
+        }
+        private int _nextFirmwareIndex;
+
+        /// <summary>
+        /// Ensure a firmware index is either -1 (none) or a 0-based position.
+        /// </summary>
+        /// <param name="value">Index to check.</param>
+        protected static void ValidateIndex(int value)
+        {
+            if (value < -1)
+                throw new ArgumentOutOfRangeException("value", value, "Firmware index must be -1 (none) or a 0-based index.");
+        }
 
         /// <summary>
         /// Instantiate an instance of the <c>Firmware</c> type.
@@ -109,9 +125,15 @@
     public class VerificationFirmware : Firmware
     {
         /// <summary>
-        /// Gets or sets the firmware index to use if errors in the firmware are found.
+        /// Gets or sets the firmware index to use if errors in the firmware are found, or -1 for none.
         /// </summary>
-        public int ErrorFirmwareIndex { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Value is less than -1.</exception>
+        public int ErrorFirmwareIndex
+        {
+            get { return _errorFirmwareIndex; }
+            set { ValidateIndex(value); _errorFirmwareIndex = value; }
+        }
+        private int _errorFirmwareIndex;
 
         /// <summary>
         /// Instantiate an instance of the <c>VerificationFirmware</c> type.
